Today a pick-many question gives the shared answer an evaluation statement only for its correct choices. A learner who ticks every box therefore meets every published condition, although some of those boxes are wrong. Authors who want an exact selection have no way to ask for it.

Let a caller choose, per interaction, that ticking a wrong choice also counts against the answer. It must be off unless asked for, so existing questions publish as before. Surveys must ignore it, and copies of the interaction must keep it. Saved data must not change, so the setting need not survive a reload.

While walking the choices, the publishing loop reads each choice's scoring data and adds a `bwEvalStatementEquals` to `answer.Evaluate` only when `sd.Correct` is true. That statement compares `choices.{refIndex}` with false, so it holds when a correct choice is left unticked. A wrong choice contributes nothing to the evaluation, whatever the learner does with it.

Take three choices whose `refIndex` values are, for example, "0", "1" and "2", where the first and third are correct. The present lines produce two statements: `choices.0` equals false and `choices.2` equals false. A learner who ticks only the two correct boxes makes neither statement hold. A learner who ticks all three boxes makes neither hold either, so the evaluation cannot tell the two learners apart.

The missing piece is the mirror statement for a wrong choice: `choices.1` equals true. With the option on, the same question publishes three statements. Ticking the first and third boxes still makes none of them hold, while ticking all three makes the one for "1" hold. With the option off, the output is the same two statements as today.

This depends on how the shared answer treats its statements. The existing comparison with false only makes sense if the answer describes the failing case and any one matching statement is enough, because otherwise missing one of two correct choices would go unnoticed. I infer that the answer probably carries an incorrect status outside surveys and that its statements are probably combined as alternatives. The combination rule still has to be checked in the evaluation class before relying on the option, since a rule that requires all statements to hold would make the extra ones weaken the check.

I make this a public property, `RejectWrongChoices`, and not an extra parameter on `PublishMultipleResponseChoices`. That method takes the service, slide, interaction, stage object and choice list, and it is probably reached through an inherited publishing step whose signature is fixed, so a parameter would not get through from the normal path. A property on the interaction is available in the loop without touching any signature. The default is false because questions that accept extra ticks today must go on doing so. The program creates this interaction through its shape factory, both for imported quizzes and from the `freePickManyIntr` element, and both routes leave the property at false.

Surveys need their own rule. A survey has no right or wrong selection, so a choice not marked correct there is not a mistake. The condition for the extra statement is therefore `RejectWrongChoices && !IsSurvey`, combined by "or" with `sd.Correct`. A survey with the property set publishes exactly the statements it publishes without it, and a correct choice gets its statement in every case, as now.

The clone constructor currently has an empty body and hands everything to the base class, which cannot know about a property declared here. Without a line of its own, a copied question would silently fall back to the lenient behaviour, and that matters even more if publishing works on a copy of the slide. I copy the field there regardless of `copyOptions`, because the setting belongs to the question itself and refers to no other object.

Saving is deliberately left out. The XML and the legacy serialized form are stored formats, and adding a value to either one is a separate decision. I back the property with a field marked `[NonSerialized]`, so that field-based serialization does not pick it up by accident. The consequence is that a reloaded interaction starts with the option off and the caller has to set it again before publishing, so the property's remarks say so plainly.

The comparison value moves into a small helper, `AddChoiceStatement`, which receives the answer, the `refIndex` and whether the choice is correct. It compares with `!correct`, which gives false for a correct choice, as today, and true for a wrong one. The helper keeps the `choices.{0}` format in one place and leaves the loop with only the decision of whether to add a statement. The statement is still added at the same point in the loop, so it uses the `refIndex` of the current choice and the order follows the choice list. The comments that say only correct choices take part become untrue, so I correct them as well.

Two edge cases follow from the condition. If every choice is correct, the option changes nothing. If no choice is correct, the answer has no statements today and gains one per choice with the option on, so only an empty selection avoids them all. Tests should pin down the three-choice question with the option off and on, the survey with the option on, and a clone that keeps the value. They should check both the statement names and the compared values, because a swapped boolean would still produce the right number of statements.

@@ -3,7 +3,8 @@
  * boxes, their shapes get an empty group id, scoring and feedback can be set per interaction or
  * per choice, and it publishes as a multiple-response type. Publishing walks the choices in order:
  * each one adds a choice, a statement and a response definition. A single shared answer collects
- * an evaluation statement for every correct choice.
+ * an evaluation statement for every correct choice and, when RejectWrongChoices is on, for every
+ * wrong choice as well.
  */
 #region Using Directives
 
@@ -50,6 +51,8 @@
 
         public FreeFormPickManyInteraction(FreeFormPickManyInteraction other, CopyOptions copyOptions)
             : base(other, copyOptions) {
+            // The base class does not know this setting, so a copy has to take it over here.
+            rejectWrongChoices = other.rejectWrongChoices;
         }
 
         #endregion
@@ -114,6 +117,28 @@
 
         #endregion
 
+        #region RejectWrongChoices
+
+        // Not part of any saved form of the interaction.
+        [NonSerialized]
+        private bool rejectWrongChoices;
+
+        /// <summary>
+        /// When true, ticking a wrong choice counts against the published answer, just as leaving
+        /// a correct choice unticked does. When false, which is the default, wrong choices play no
+        /// part in the evaluation. Surveys ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept by copies but is not saved. Set it again after loading and before
+        /// publishing.
+        /// </remarks>
+        public bool RejectWrongChoices {
+            get { return rejectWrongChoices; }
+            set { rejectWrongChoices = value; }
+        }
+
+        #endregion
+
         #region Publish Stage
 
         public override eInteractionType PublishInteractionType {
@@ -141,7 +166,8 @@
 
         /// <summary>
         /// Every entry in the list must be a free-form choice whose ShapeGuid resolves on the
-        /// slide.
+        /// slide. Wrong choices take part in the evaluation only when RejectWrongChoices is on and
+        /// the interaction is not a survey.
         /// </summary>
         public void PublishMultipleResponseChoices(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj, IList<IScoringDataProvider> choices) {
             bwAnswer answer = null;
@@ -176,11 +202,11 @@
 
                 var shapeRelKey = Slide.GetRelativeKey(shape, Slide);
 
-                // Only correct choices add a statement to the shared answer, comparing
-                // "choices.{refIndex}" with false, using the refIndex PublishAddChoice left for
-                // this choice.
-                if (sd.Correct)
-                    answer.Evaluate.AddStatement(new bwEvalStatementEquals(string.Format("choices.{0}", refIndex), false));
+                // Correct choices always add a statement to the shared answer. Wrong choices add
+                // one only on request, and never in a survey, which has no wrong selection. Both
+                // use the refIndex PublishAddChoice left for this choice.
+                if (sd.Correct || (RejectWrongChoices && !IsSurvey))
+                    AddChoiceStatement(answer, refIndex, sd.Correct);
 
                 // Every choice, correct or not, gets a response definition tied to its shape's key
                 // relative to the slide.
@@ -196,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the statement that holds when the learner gets this choice wrong: a correct choice
+        /// is compared with false (left unticked), a wrong choice with true (ticked).
+        /// </summary>
+        private static void AddChoiceStatement(bwAnswer answer, string refIndex, bool correct) {
+            var choiceName = string.Format("choices.{0}", refIndex);
+            answer.Evaluate.AddStatement(new bwEvalStatementEquals(choiceName, !correct));
+        }
+
 
         #endregion
 
